When the button under the skill tree is hidden, the player gets at most one of two explanations: no skill points left, or the tier is locked. Two other reasons go unexplained or get the wrong explanation. A skill already at its maximum level leaves an empty space, and a skill that could be unlocked except that the maximum number of skill points has been spent never says so. Let the screen show a dedicated hint for each of these cases. Both hints must be optional, so that layouts without them keep behaving exactly as they do today.

The Visible setter is where a hidden button gets its explanation. Each set begins with TurnAllLabelsOff, and when the value is false the setter goes on to pick a hint. It has only two labels to pick from, m_noSkilPointsInfo and m_tierLockedInfo. So whatever the true reason for hiding is, the player reads one of those two messages or nothing.

Two reasons do not fit. The first is a finished skill: the no-points hint is deliberately limited to a selected skill whose level is below UIConstants.MAX_SKILL_LEVEL, so a maxed skill with no points left shows a blank where the button was. The second is in UpdateHandler, where unlock mode sets Visible to the negation of HasSpentMaxSkillPoints. There the player has hit a cap on total spending, and neither existing message says that. The comment beside that line promises a hint, but nothing in the pair of labels matches the situation.

I want two more labels, one for a fully trained skill and one for the spending cap. They are serialized fields like the existing ones, with their wording set on the label itself, as is probably the case for the current two. That keeps the class out of the business of choosing texts and avoids inventing localization ids that would also have to exist in the string tables. Reusing the no-points label with a swapped text would be the other route, but it would mean this handler overwriting and later restoring something a designer has laid out.

The labels have to be optional. Any existing prefab deserializes the new fields as unassigned, and an unconditional gameObject access in TurnAllLabelsOff would then throw on every set of Visible. So both go through SetOptionalHint, which does nothing and returns false for a missing label. TryShowSpecificHint passes that result on, and the setter only skips its existing choice when a specific hint really went up. With neither label assigned, the condition reduces to the plain check on value and the old hints are picked as before.

Order matters a little. The maximum level is checked first, because it is a permanent fact about the selected skill and no change in points alters it. The cap is checked next, and only together with CanUnlockSelectedSkill, because that is the one mode in which HasSpentMaxSkillPoints directly hides the button here. In train mode visibility follows CanTrain, and whether that takes the cap into account is not something I want to guess at, so a capped player looking at a partly trained skill keeps the present hints.

Take a selected skill with Level equal to MAX_SKILL_LEVEL and SkillPoints at 0. Today the no-points hint is withheld and the space stays empty; with the new label assigned, m_fullyTrainedInfo is shown. Now take an unlockable skill at level 0, SkillPoints at 0 and HasSpentMaxSkillPoints true. Today the no-points hint appears, which suggests that earning a point would help. With the other label assigned, m_maxPointsSpentInfo appears in its place, and if it is unassigned the no-points hint still comes up.

Clearing needs the same care as showing. Since TurnAllLabelsOff runs at the start of every set, adding both new labels there means that moving from a maxed skill to a trainable one cannot leave an old hint beside the visible button. The summary on Visible speaks of both labels and has to speak of all of them, and the unlock comment should say which hint is expected. SkillTreeDetails drives this handler through Init, Clear and the two event lists, and none of those change.

A test should pin down the two examples with labels assigned and again with them unassigned, checking that at most one hint is active each time. It should also check that making the button visible turns every hint off, and that a finished skill wins if both conditions somehow hold. The new label objects also need to sit outside the button's own object in the prefab, probably next to the existing ones, because a hint under a deactivated parent would never be seen.

@@ -28,6 +28,13 @@
         private UIExtendedLabel m_noSkilPointsInfo;
         [SerializeField]
         private UIExtendedLabel m_tierLockedInfo;
+
+        // Optional hints. When one is left unassigned, the choice between the two labels above
+        // applies in its place.
+        [SerializeField]
+        private UIExtendedLabel m_fullyTrainedInfo;
+        [SerializeField]
+        private UIExtendedLabel m_maxPointsSpentInfo;
         #endregion
 
         #region Interface
@@ -64,8 +71,8 @@
         }
 
         /// <summary>
-        /// Every set first clears both hint labels. When the button is being hidden, the setter
-        /// decides which hint to show instead.
+        /// Every set first clears all hint labels. When the button is being hidden, the setter
+        /// decides which hint to show instead, trying the optional, more specific ones first.
         /// </summary>
         public bool Visible
         {
@@ -73,7 +80,7 @@
             set 
             {
                TurnAllLabelsOff();
-                if (!value)
+                if (!value && !TryShowSpecificHint())
                 {
                     // With no skill points, the no-points hint appears only if a skill is selected
                     // and its level is below UIConstants.MAX_SKILL_LEVEL.
@@ -110,6 +117,37 @@
         {
             m_noSkilPointsInfo.gameObject.SetActive(false);
             m_tierLockedInfo.gameObject.SetActive(false);
+            SetOptionalHint(m_fullyTrainedInfo, false);
+            SetOptionalHint(m_maxPointsSpentInfo, false);
+        }
+
+        /// <summary>
+        /// Shows the hint for a fully trained skill or for a spent point maximum. Returns false
+        /// if neither case applies or the matching label is not assigned.
+        /// </summary>
+        private bool TryShowSpecificHint()
+        {
+            var selectedSkill = m_data.SelectedSkillData;
+            if (selectedSkill != null && selectedSkill.Level >= UIConstants.MAX_SKILL_LEVEL)
+            {
+                return SetOptionalHint(m_fullyTrainedInfo, true);
+            }
+
+            if (m_data.CanUnlockSelectedSkill && m_data.HasSpentMaxSkillPoints)
+            {
+                return SetOptionalHint(m_maxPointsSpentInfo, true);
+            }
+
+            return false;
+        }
+
+        private static bool SetOptionalHint(UIExtendedLabel _label, bool _active)
+        {
+            if (_label == null)
+                return false;
+
+            _label.gameObject.SetActive(_active);
+            return true;
         }
         #endregion
 
@@ -202,7 +240,7 @@
                 m_button.SetLabel(LocalizationManager.Instance.Get(s_UNLOCK_ID));
                 m_button.isEnabled = true;
                 // In unlock mode the button hides once the maximum skill points have been spent,
-                // and the Visible setter then shows a hint instead.
+                // and the Visible setter then shows the max-points hint if that label is assigned.
                 Visible = !m_data.HasSpentMaxSkillPoints;
             }
             else
